The countdown bar on the dynamic CVV screen moves in coarse steps. It shows only whole percent positions, so with a long CVV lifetime it stands still over several updates and then drops visibly, while the time beside it keeps changing. That makes it hard to judge how long the code stays usable. We want the bar to run down finely and evenly between updates. A fresh CVV must still show its full share at once, an expired one must show an empty bar at once, and nothing should keep moving when the screen is loading or has been left.

The ProgressCountdown setter turns a share between 1 and 0 into a bar position by multiplying it by PROGRESS_MAX, which is 100, and casting to int. The result goes straight into the bar's Progress. So there are two sources of roughness: the bar has only a hundred steps, and each new position is applied in one jump.

A lifetime of 300 seconds with one value per second shows it well. With 113 seconds left the share is about 0.3767, which becomes 37. With 112 seconds left it is about 0.3733, which is also 37, so the bar does not move at all. With 110 seconds left it is about 0.3667, the position is 36, and the bar drops by a full percent of its width. The view model supplies a finer value than the screen shows.

The first half of the remedy is a finer range. With PROGRESS_MAX at 10000 the same three shares become 3766, 3733 and 3666, so every update has its own position. The cast still truncates, so the maximum still means a share of exactly 1, and a share of 0.375 becomes 3750 rather than 37. OnCreate already sets Max from the constant, so the bar and the conversion stay in step; only the comments that speak of 100 and of a percentage need correcting.

A finer range alone still leaves a small hop per update, and with a short lifetime the hop is not small: at 30 seconds each one is a thirtieth of the bar. So the second half is to glide from where the bar stands to the new position. I use ObjectAnimator on the bar's own progress property with a linear interpolator, because time runs evenly and an easing curve would make the bar seem to slow down and speed up within each second. ProgressBar has its own animated overload for setting progress, but it only exists on newer platform versions and picks its own duration and curve, so I leave it aside.

The awkward question is how long a glide should last. The view model probably sends one value per second, but nothing in the setter says so, and writing that into the screen would tie the two together silently. Instead I measure the time between the last two values with SystemClock.ElapsedRealtime and let the glide last that long. The bar then reaches its target roughly when the next value arrives. If the next value comes a little early, the running glide is cancelled and the new one starts from the bar's current position, so there is no jump back.

This means the bar trails the true share by at most one interval, which I accept for an indicator that sits next to an exact time text. I do not accept it at the end. When the share is zero, or not a number because the lifetime is zero seconds, the position is 0 and is applied directly. An expired code must not look as if it had a little time left, and the existing description of the expired section says the countdown stays at zero there.

Upward moves are also applied directly. A higher position means a new CVV, and a bar that slowly fills would suggest something is being counted up. The condition is therefore that the new position lies above zero and below the current Progress; anything else is placed as it is today. A repeated value that the bar has already reached falls into the same branch and changes nothing.

The measured pace can be missing or meaningless. For the very first value there is no earlier one, and after a long pause the gap says nothing about the normal rhythm. I cap it at 2000 milliseconds: beyond that the value is placed at once. If the view model turned out to send values less often than that, the bar would step as it does now, only with finer positions, which is a harmless fallback.

The sections matter too. ShowLoadingSection hides the countdown layout, and a glide that goes on behind it is wasted work whose pace belongs to the old code. Ending the glide at its target and forgetting the last update time means the next CVV's first value is placed directly. ShowExpiredCvvSection does the same, so that the bar is at rest as soon as the expiry message appears, even if that call comes before the final zero. ShowCvvSection needs nothing, since the values that follow drive the bar.

OnStop settles the bar in the same way, so leaving the screen stops the movement. Values may still arrive afterwards, so I also check IsShown on the bar before starting a glide and place the value directly when it is not on screen. The bar probably sits inside countdownLayout, going by the names; if it did not, the settled state and the forgotten pace would still cover the loading case for the first value.

Ending rather than cancelling is deliberate in that settling step. Cancel would leave the bar partway between two values, while End puts it on the last value received. That is only right as long as the stored animator always aims at the latest value, so the field is cleared whenever a position is placed directly. Without that, a later End could put an old target back on the bar.

Threading needs care. Setting Progress on a ProgressBar tolerates a background thread, but starting an animator needs a thread with a looper. To avoid making the setter stricter than it is, I hand the movement to RunOnUiThread, which runs it immediately when already on the UI thread. The header comment singles out the two last-update setters as the ones that marshal themselves, so it has to name the countdown share as well.

For callers the interface keeps its shape. ProgressCountdown still returns the value just set, because the backing field is written before any movement starts, and the activity keeps its type, which the device test that asserts CvvActivity as the current activity depends on. The noticeable difference is that the bar's own Progress may lag behind the property for up to one interval. One thing to check is whether the layout gives the bar an initial progress, because such a number would now be read against 10000; the first value replaces it in any case.

A device test should pin the positions and the direct cases: 0.375 as a first value puts the bar at 3750 immediately, a following 1 puts it at 10000, and both 0 and a non-numeric share put it at 0 without delay. Two falling values sent about a second apart with the CVV section on screen should show an intermediate position before settling on the second one. Calling ShowExpiredCvvSection in the middle of such a glide should leave the bar exactly on the last value's position.

@@ -4,13 +4,16 @@
  * commands. After that, the view model pushes text, colours and countdown values through the
  * properties. The three Show…Section methods switch the screen between loading, a live CVV and an
  * expired one. Every setter dereferences a view found in OnCreate, so none may be called before
- * it; most write the view directly and need the UI thread, while the two last-update setters
- * marshal there themselves.
+ * it; most write the view directly and need the UI thread, while the two last-update setters and
+ * the countdown share marshal there themselves. The countdown bar glides from one share to the
+ * next at the pace the view model sends them, and rests whenever the countdown is not running.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
@@ -29,9 +32,21 @@
         #region Constants
 
         /// <summary>
-        /// The countdown bar's range: ProgressCountdown runs from 1 down to 0.
-        /// </summary>
-        private const int PROGRESS_MAX = 100;
+        /// The countdown bar's range: ProgressCountdown runs from 1 down to 0. Much finer than a
+        /// percentage, so that each update of a long lifetime still has a position of its own.
+        /// </summary>
+        private const int PROGRESS_MAX = 10000;
+
+        /// <summary>
+        /// The bar's property that a glide animates.
+        /// </summary>
+        private const string PROGRESS_PROPERTY = "progress";
+
+        /// <summary>
+        /// The longest gap between two countdown values that still counts as a steady pace. After a
+        /// longer one the bar goes to the new value at once.
+        /// </summary>
+        private const long MAX_GLIDE_MILLISECONDS = 2000;
         #endregion
 
         #region Fields
@@ -65,6 +80,16 @@
         private string cardColorString;
         private string textColorString;
         private float progressCountdown;
+        /// <summary>
+        /// The bar's latest glide. It always aims at the last value received, and is null when that
+        /// value was placed directly.
+        /// </summary>
+        private ObjectAnimator countdownGlide;
+        /// <summary>
+        /// When the last countdown value arrived, in milliseconds since boot; zero while no pace is
+        /// known.
+        /// </summary>
+        private long lastCountdownUpdate;
         #endregion
 
         #region Properties
@@ -180,9 +205,12 @@
             set
             {
                 progressCountdown = value;
-                // Example: a share of 0.375 becomes (int)37.5 = 37 out of 100; the cast truncates,
-                // so the bar reaches 100 only at exactly 1.
-                countdownProgressBar.Progress = float.IsNaN(value) ? 0 : (int)(value * PROGRESS_MAX);
+                // Example: a share of 0.375 becomes 3750 out of 10000; the cast truncates, so the
+                // bar is given its maximum only at exactly 1.
+                var position = float.IsNaN(value) ? 0 : (int)(value * PROGRESS_MAX);
+                // The getter returns the new share at once; the bar may take until the next value
+                // to get there. Animators can only be started on the UI thread.
+                RunOnUiThread(() => MoveCountdownBar(position));
             }
         }
 
@@ -224,8 +252,8 @@
             timeCountdownLabel = FindViewById<ObrivikLabel>(Resource.Id.timeCountdownLabel);
 
             countdownProgressBar = FindViewById<ProgressBar>(Resource.Id.countdownProgressBar);
-            // Determinate, with a maximum of PROGRESS_MAX, so ProgressCountdown's share maps to a
-            // percentage of the bar.
+            // Determinate, with a maximum of PROGRESS_MAX, the same range that ProgressCountdown
+            // scales its share to.
             countdownProgressBar.Indeterminate = false;
             countdownProgressBar.Max = PROGRESS_MAX;
 
@@ -247,6 +275,9 @@
         /// </summary>
         public void ShowLoadingSection()
         {
+            // The old CVV's pace says nothing about the next one, whose first share is placed at once.
+            SettleCountdownBar();
+
             loadingView.Visibility = ViewStates.Visible;
             cvvLayout.Visibility = ViewStates.Gone;
             expiredCvvLayout.Visibility = ViewStates.Gone;
@@ -269,11 +300,71 @@
         /// </summary>
         public void ShowExpiredCvvSection()
         {
+            // The bar must not still be running down next to the expiry message.
+            SettleCountdownBar();
+
             loadingView.Visibility = ViewStates.Gone;
             cvvLayout.Visibility = ViewStates.Gone;
             expiredCvvLayout.Visibility = ViewStates.Visible;
             countdownLayout.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Leaving the screen ends the bar's movement; the first value after the return is placed
+        /// directly unless others have arrived in the meantime.
+        /// </summary>
+        protected override void OnStop()
+        {
+            SettleCountdownBar();
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Brings the bar to a new position. While the countdown runs steadily the bar glides there
+        /// in the time that passed between the last two values, so it arrives about when the next
+        /// one comes. In every other case it is placed at once.
+        /// </summary>
+        private void MoveCountdownBar(int position)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var sinceLastUpdate = now - lastCountdownUpdate;
+            var hasPace = lastCountdownUpdate > 0 && sinceLastUpdate <= MAX_GLIDE_MILLISECONDS;
+            lastCountdownUpdate = now;
+
+            // Cancelling leaves the bar where it stands, which is where the next glide starts.
+            countdownGlide?.Cancel();
+            countdownGlide = null;
+
+            // A higher position belongs to a new CVV and zero to an expired one; neither may be
+            // reached with a delay.
+            var current = countdownProgressBar.Progress;
+            var isRunningDown = position > 0 && position < current;
+
+            if (!hasPace || !isRunningDown || !countdownProgressBar.IsShown)
+            {
+                countdownProgressBar.Progress = position;
+                return;
+            }
+
+            countdownGlide = ObjectAnimator.OfInt(countdownProgressBar, PROGRESS_PROPERTY, current, position);
+            countdownGlide.SetDuration(sinceLastUpdate);
+            // Time runs evenly, so the bar does too.
+            countdownGlide.SetInterpolator(new LinearInterpolator());
+            countdownGlide.Start();
+        }
+
+        /// <summary>
+        /// Puts a gliding bar on the last value received and forgets the pace, so that the next
+        /// value is placed at once.
+        /// </summary>
+        private void SettleCountdownBar()
+        {
+            // End, unlike Cancel, jumps to the glide's target.
+            countdownGlide?.End();
+            countdownGlide = null;
+            lastCountdownUpdate = 0;
+        }
         #endregion
     }
 }
